A text header cell description lets a page author choose the style of the sort indicator, but not its color. The column options icon in the same header already has a color setting, so a themed header can recolor one glyph and not the other. Please add a `SortIndicatorColor` setting, with the client name `sortIndicatorColor`, that accepts the same kind of brush string as the icon color and is included in the registered metadata for the type. It should be null until set, and descriptions that never use it should behave as they do today.

The header description treats its two glyphs unevenly. The column options icon gets an alignment, a color and a behavior, while the sort indicator gets only a style. The metadata shows the same imbalance: `ColumnOptionsIconColor` is entered as "Brush", and the only entry for the sort indicator is `SortIndicatorStyle`. Someone theming a dark header can pick a light options icon but has no setting here for the sort indicator beside it.

The cause is simply a missing setting, so the need is met by one more property that follows the pattern already in place. A string field starts as null, the property carries a `ClientName` attribute, and the setter stores the value and then calls `MarkDirty` with the property's own name. I name it `SortIndicatorColor` because it sits next to `SortIndicatorStyle` and mirrors `ColumnOptionsIconColor`, so a reader who knows either of those can guess it.

One alternative is to let `ColumnOptionsIconColor` drive both glyphs. I reject that because it changes what an existing value means: a page that sets the icon to red today would suddenly be asking for a red sort indicator as well. Another is to pack a color into the `SortIndicatorStyle` string. That property's metadata entry is "ExportedType:string:SortIndicatorStyle", which points to a set of named styles, so mixing a color into it would blur a value that now has one clear meaning. A separate property leaves both existing settings alone.

The property alone is not enough, because the registered map also describes the type's settings. Without an entry there, whatever reads the map would probably not know that the new string is to be treated as a brush. I use "Brush", the same tag that `ColumnOptionsIconColor` has, instead of a plain string type or some new tag. The entry goes directly after `SortIndicatorStyle`, so the two sort indicator settings stay together and the existing entries keep their order relative to one another.

Take an author who wants "#FF0000" on the sort indicator. Today the nearest property is `ColumnOptionsIconColor`; assigning to it stores the string for the options icon, and nothing in this description records a color for the sort indicator. With the new property, assigning "#FF0000" to `SortIndicatorColor` makes the getter return "#FF0000" and passes "SortIndicatorColor" to `MarkDirty`, while `ColumnOptionsIconColor` keeps whatever it had. In the metadata, the entries this type adds itself go from five to six, and looking up "SortIndicatorColor" gives "Brush".

The edge cases follow from the existing color setting. A description that never touches the property leaves it null and never marks it dirty, so nothing new is flagged for it. Assigning null after a color stores null and marks the property dirty again, which lets a caller withdraw a color. A malformed color string is stored as given, because the new setter does no parsing, just like the icon color's. Validating in only one of the two would make them behave differently for the same input, so I leave interpretation to whatever consumes the brush.

Some comments have to move with the code. The opening summary and the remark inside `FillMetadata` both count five settings, which becomes false, so both now say six, and the summary mentions the sort indicator's color. I also say beside `ColumnOptionsIconColor` that it concerns the options icon only, since two color properties on one header invite confusion. One thing still has to be checked outside this code: the client-side header cell needs a matching `sortIndicatorColor` member for the value to have a visible effect. This side can only describe the setting and pass it on.

A test should pin down that a fresh description returns null for `SortIndicatorColor`, that a value assigned to it reads back unchanged, and that the assignment does not alter `ColumnOptionsIconColor` or `SortIndicatorStyle`. It should also check that the registered map holds "SortIndicatorColor" with "Brush" and that the five existing entries keep their present values, so the addition is shown to be purely additive.

@@ -1,10 +1,10 @@
 /*
  * Describes a text header cell by extending TextCellInfoDescription, so it carries TextValue plus
- * five header settings: a column options flag, a sort indicator style, and alignment, color and
- * behavior values for the column options icon. Every setter stores the value and then passes the
- * property's name to MarkDirty. Metadata is built in two layers:
+ * six header settings: a column options flag, a sort indicator style and color, and alignment,
+ * color and behavior values for the column options icon. Every setter stores the value and then
+ * passes the property's name to MarkDirty. Metadata is built in two layers:
  * TextCellInfoDescriptionMetadata.FillMetadata, which itself chains to
- * CellInfoDescriptionMetadata, supplies the inherited keys, and this class adds its own five.
+ * CellInfoDescriptionMetadata, supplies the inherited keys, and this class adds its own six.
  * Register builds that map once and registers it with a constructor lambda under
  * TextHeaderCellInfo.
  */
@@ -66,6 +66,26 @@
                 this.MarkDirty("SortIndicatorStyle");
             }
         }
+        /// <summary>
+        /// The color of the sort indicator, kept as a string and tagged as "Brush" in the metadata,
+        /// just like ColumnOptionsIconColor. It is null until set, and the setter does no parsing
+        /// or checking. It is independent of both SortIndicatorStyle and the color of the column
+        /// options icon.
+        /// </summary>
+        private string _sortIndicatorColor = null;
+        [ClientName("sortIndicatorColor")]
+        public string SortIndicatorColor
+        {
+            get
+            {
+                return this._sortIndicatorColor;
+            }
+            set
+            {
+                this._sortIndicatorColor = value;
+                this.MarkDirty("SortIndicatorColor");
+            }
+        }
         private string _columnOptionsIconAlignment = null;
         [ClientName("columnOptionsIconAlignment")]
         public string ColumnOptionsIconAlignment
@@ -82,7 +102,8 @@
         }
         /// <summary>
         /// Kept as a string even though the metadata tags it as "Brush". The setter does no parsing
-        /// or checking.
+        /// or checking. It concerns the column options icon only; the sort indicator has its own
+        /// SortIndicatorColor.
         /// </summary>
         private string _columnOptionsIconColor = null;
         [ClientName("columnOptionsIconColor")]
@@ -138,11 +159,12 @@
         internal static void FillMetadata(TypeDescriptionContext context, Dictionary<string, string> metadata)
         {
             // Runs the text cell metadata first, which adds the CellInfo keys and then TextValue.
-            // The finished map holds those entries plus the five below, and a repeated key takes
+            // The finished map holds those entries plus the six below, and a repeated key takes
             // the later value.
             TextCellInfoDescriptionMetadata.FillMetadata(context, metadata);
                 metadata["IsColumnOptionsEnabled"] = "Boolean";
                 metadata["SortIndicatorStyle"] = "ExportedType:string:SortIndicatorStyle";
+                metadata["SortIndicatorColor"] = "Brush";
                 metadata["ColumnOptionsIconAlignment"] = "ExportedType:string:ColumnOptionsIconAlignment";
                 metadata["ColumnOptionsIconColor"] = "Brush";
                 metadata["ColumnOptionsIconBehavior"] = "ExportedType:string:ColumnOptionsIconBehavior";
